The concurrent time queue only drops expired items when something calls Update, either directly or through Add with update set to true. A queue that is filled once and then only read, counted or enumerated keeps stale items forever. Each caller then has to run its own polling loop to make the lifetime mean anything. I want an opt-in way to build the queue so it expires items by itself at a chosen interval, plus a way to stop that background work. Existing constructors must behave exactly as they do today.

Clear must also be safe to call while an expiry pass is running.

Today expiry is entirely pull-based. Update takes `_updateLock`, reads `System.DateTime.UtcNow` and peeks the front of `_list`. While `time - item.Time > ItemLifetime` it calls `RemoveFirst`. After that it trims the front until `Count` is at most `MaxItemCount`. Nothing else ever runs this. The header comment says so as well: items only expire when Update runs, called directly or through Add with update set to true. So `ItemLifetime` is only a promise about what the next Update will do. It says nothing about what `Count`, `Contains` or enumeration report in the meantime.

Here is a concrete case. A queue with a 5-second lifetime gets one item, and afterwards it is only read. Ten seconds later `Count` is still 1, `Contains` still finds the item, and enumeration still yields it. With an automatic interval of 1 second, the first tick that runs more than 5 seconds after the item was added removes it. The check is strict, so exactly 5 seconds is not enough. From then on `Count` is 0, at the latest about 6 seconds after the add. For a queue built with an interval, the gap between "expired" and "gone" is bounded by the interval instead of being unbounded.

I want this to be opt-in, because the existing tests build queues with a lifetime and then assert counts at moments they control. If a background timer ran on every queue, those counts would become racy. So I am adding a new constructor that takes `itemsLifeTime`, `maxItemsCount` and an `updateInterval`. I am also adding a matching copy constructor that takes a source queue and an interval. The copy constructor chains to the existing copy constructor, so `_list` is already replaced with the copied items before the timer starts. If it chained straight to the three-argument constructor, the timer would start first and the copy would then swap the list underneath it. Both new constructors go through one private helper. It rejects a zero or negative interval with an `ArgumentOutOfRangeException`, records the interval and starts a `System.Threading.Timer` whose due time and period are both the interval. I qualify the type fully, as the file already does with `System.DateTime` and `System.TimeSpan`, so no new using directive is needed.

I considered making reads expire lazily instead, for example calling Update from `Count` or `GetEnumerator`. That changes the cost and the side effects of the most basic accessors. It also silently changes results for every current caller, including the tests that count a queue and then call Update to see the difference. A timer keeps the existing members exactly as they are and adds behaviour only where it is asked for.

The timer callback runs on thread-pool threads. If one Update is slow, the next tick can fire while it is still running. Update already serialises itself through `_updateLock`, so correctness is not at risk. Still, piling up blocked pool threads behind the lock is wasteful. The callback therefore uses `Monitor.TryEnter` on `_updateLock` and skips the tick if the lock is busy. The pass that is already running is doing the same work, and the next tick picks up anything left. Since `Monitor` is re-entrant, calling Update while the callback holds the lock works without change.

A timer that lives as long as the process needs an owner who can stop it. The runtime's timer machinery keeps the callback delegate alive, and the delegate points back at the queue. So a queue with a timer is probably never collected until the timer is disposed. The class therefore implements `System.IDisposable`. `Dispose` swaps `_timer` to null with `Interlocked.Exchange` and disposes the old timer, so calling it twice or from several threads is harmless. It also clears the interval. I expose the interval as a nullable `UpdateInterval` property. It is null for queues without a timer and after disposal, so callers can tell whether automatic expiry is active. For queues built with the existing constructors, `_timer` is never set and `Dispose` does nothing. Adding the interface breaks none of the current construction sites.

Once Update can run at any moment, a weakness in `Clear` becomes easy to hit. `Clear` replaces `_list` with a new queue without taking any lock. Inside Update, `_list.TryPeek` may read the old queue, and the following `RemoveFirst` reads the field again and dequeues from the new one. If an item was added after the Clear, that fresh item is dropped because an old one had expired. With manual Update this needs an unlucky interleaving. With a timer it is a normal race. I am making `Clear` swap the field inside `_updateLock`, so one Update pass always sees a single `_list`. I considered capturing the queue in a local inside Update instead, but then `RemoveFirst` and `TryRemoveFirst` would need overloads taking the local. Locking the swap is smaller and covers both loops. An Add that read the old reference just before the swap still lands in the discarded queue, as it does today. `Clear` never promised more than that.

The header comment has to mention the new way items expire and the need to dispose, otherwise it becomes false. The existing constructors, `Add`, `Update`, `Contains`, `RemoveFirst`, `TryRemoveFirst`, `Count` and `Items` keep their signatures and results. The callers that build queues from a lifetime and a count, from a template queue, or with no arguments get the same objects as before, with no timer.

Edge cases: an interval of `TimeSpan.Zero` or below is rejected rather than passed to the timer. An interval too large for the timer makes the timer constructor throw, and I let that exception surface. A queue whose lifetime is `TimeSpan.MaxValue` can still use a timer to enforce `MaxItemCount` in the background. The trimming loop runs on every tick that takes the lock, whatever the lifetime is. Update never throws under the current lines, so the callback does not need its own catch.

Tests should pin down four things. First, a queue built with a short lifetime and a short interval reaches a `Count` of 0 after waiting, without any call to Update. Second, a queue over its `MaxItemCount` is trimmed by the timer alone. Third, a zero interval throws `ArgumentOutOfRangeException`. Fourth, after `Dispose` the item count stops changing and `UpdateInterval` is null. A concurrency test that calls `Clear` and `Add` in a loop while the timer runs, and then checks that an item added after the last Clear survives while unexpired, would cover the lock on the swap.

@@ -2,7 +2,8 @@
  * Stores each item with the UTC time it was added, in a concurrent first-in-first-out queue.
  * Update first drops items from the front that are older than ItemLifetime, then drops more from
  * the front until Count is at most MaxItemCount. Items only expire when Update runs, either called
- * directly or through Add with update set to true.
+ * directly, through Add with update set to true, or from a timer when the queue is built with an
+ * update interval; such a queue should be disposed to stop the timer.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -10,10 +11,11 @@
 
 namespace TimeQueue
 {
-	public class ConcurrentTimeQueue<T> : ITimeQueue<T>
+	public class ConcurrentTimeQueue<T> : ITimeQueue<T>, System.IDisposable
 	{
 		private ConcurrentQueue<TimeValue<T>> _list;
 		private readonly object _updateLock = new object();
+		private System.Threading.Timer _timer;
 
 		/// <summary>
 		/// Copies the source's items with their original timestamps, so they age from when they
@@ -23,6 +25,13 @@
 		{
 			_list = new ConcurrentQueue<TimeValue<T>>(queue.Items);
 		}
+		/// <summary>
+		/// Same as the copy constructor, but also runs Update every updateInterval until disposed.
+		/// </summary>
+		public ConcurrentTimeQueue(ITimeQueue<T> queue, System.TimeSpan updateInterval) : this(queue)
+		{
+			StartTimer(updateInterval);
+		}
 		public ConcurrentTimeQueue() : this(System.TimeSpan.MaxValue, int.MaxValue) { }
 		public ConcurrentTimeQueue(int maxItemsCount) : this(System.TimeSpan.MaxValue, maxItemsCount) { }
 		public ConcurrentTimeQueue(System.TimeSpan itemsLifetime) : this(itemsLifeTime: itemsLifetime, maxItemsCount: int.MaxValue) { }
@@ -31,6 +40,38 @@
 			_list = new ConcurrentQueue<TimeValue<T>>();
 			ItemLifetime = itemsLifeTime;
 			MaxItemCount = maxItemsCount;
+		}
+		/// <summary>
+		/// Runs Update every updateInterval on a thread-pool thread, so items expire without
+		/// callers having to call Update. Dispose the queue to stop the timer.
+		/// </summary>
+		public ConcurrentTimeQueue(System.TimeSpan itemsLifeTime, int maxItemsCount, System.TimeSpan updateInterval)
+			: this(itemsLifeTime, maxItemsCount)
+		{
+			StartTimer(updateInterval);
+		}
+
+		private void StartTimer(System.TimeSpan updateInterval)
+		{
+			if (updateInterval <= System.TimeSpan.Zero)
+				throw new System.ArgumentOutOfRangeException(nameof(updateInterval), "The update interval must be positive.");
+			UpdateInterval = updateInterval;
+			_timer = new System.Threading.Timer(OnTimer, null, updateInterval, updateInterval);
+		}
+
+		private void OnTimer(object state)
+		{
+			// Skips this tick if an Update is still running; the next tick catches up.
+			if (!System.Threading.Monitor.TryEnter(_updateLock))
+				return;
+			try
+			{
+				Update();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_updateLock);
+			}
 		}
 
 		public void Update()
@@ -69,7 +110,12 @@
 		}
 		public void Clear()
 		{
-			_list = new ConcurrentQueue<TimeValue<T>>();
+			// Takes the update lock so a running Update never peeks the old queue and then
+			// dequeues from the new one, which would drop an item added after the Clear.
+			lock (_updateLock)
+			{
+				_list = new ConcurrentQueue<TimeValue<T>>();
+			}
 		}
 		public bool Contains(T item)
 		{
@@ -87,7 +133,19 @@
 		public int Count => _list.Count;
 		public System.TimeSpan ItemLifetime { get; }
 		public int MaxItemCount { get; }
+		/// <summary>
+		/// The interval at which Update runs by itself, or null when the queue has no timer or
+		/// has been disposed.
+		/// </summary>
+		public System.TimeSpan? UpdateInterval { get; private set; }
 		public IReadOnlyCollection<TimeValue<T>> Items => _list;
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+		public void Dispose()
+		{
+			var timer = System.Threading.Interlocked.Exchange(ref _timer, null);
+			timer?.Dispose();
+			UpdateInterval = null;
+		}
 	}
 }
